Saving enumerable values reports only one problem at a time. The check stops at the first bad row and shows a single message. The user fixes that, saves again, and finds the next problem. Worse, duplicates are only compared against stored records. Two new rows typed with the same main-language or additional-language value in one session pass the check and are saved together.

Saving should check every edited row, including repeats among the edited rows themselves. It should then show all problems in one warning before cancelling the save, so one attempt reveals everything to fix.

Today `checkRecordsBeforSave` loops over `editedRecords` and returns false at the first failure, each time with its own `MessageBox.Show`. For a row it checks three things in order. First, an empty `Value1`, `Value2` or `Designation` shows "Не все поля в таблице заполнены. Заполните все поля." with no caption. Second, `EnumerableValue.Exists` looks for a record with the same `Value1` and a different `Id`. Third, the same check runs on `Value2`. Each duplicate message goes out with the "Внимание" caption and a warning icon. Two weaknesses follow from this shape.

The first is about iteration. Because every failure returns at once, only the first problem of the first bad row is ever reported. A table with several half-filled or clashing rows needs one save attempt per problem.

The second is about which data the duplicate test reads. According to the comment above it, the test looks for "another stored record". A row that has only just been added is not stored yet. If two new rows both carry `Value1` "Да", neither finds the other through `Exists`, so both pass. The same happens when two existing rows are renamed to the same value in one editing session. The rule that values may not coincide is therefore enforced only across sessions, not within one.

Here is an example with two new rows. Row A is "Да" / "Yes" / "+", row B is "Да" / "" / "-", and nothing stored uses "Да". Today the loop passes A, reaches B, shows the empty-fields message and stops. The user fills B's `Value2` with "Yes2" and saves again. Now both rows pass every check and are saved with the same main-language value. With the new check, the first attempt shows one warning with two lines: the empty-fields line and `Значения (основной язык) не могут совпадать: "Да".`. After `Value2` is filled in, the second attempt still refuses and keeps reporting the repeat of "Да".

My approach is to collect messages into a list instead of returning. First, I take the edited rows once into a list, `rowsToCheck`. `editedRecords` is walked with an explicit cast in the existing `foreach`, so it is probably either a non-generic sequence or a generic one of `EnumerableValue`. `Cast<EnumerableValue>()` works for both. Next comes a single `Any` test for empty fields. It adds the existing empty-fields text once, not once per row, because repeating the same sentence per row tells the user nothing more. Then come the repeats within the batch, then the existing per-row stored checks. If the list is non-empty, one `MessageBox.Show` joins the messages with `Environment.NewLine` under the "Внимание" caption with the warning icon, and the method returns false.

For repeats within the batch I considered extending each `Exists` call with a second scan over the edited rows that excludes the row itself. That needs some identity test for new rows, and the `Id` of unsaved rows is not something I want to rely on. Grouping by value avoids identity entirely. A small helper, `findRepeatedValues`, drops empty values, groups the rest with `GroupBy`, and yields the key of every group with more than one member. `GroupBy` compares with default string equality. That matches the exact, case-sensitive `Equals` the stored check already uses, so both checks agree on what counts as "the same". `GroupBy` also keeps groups in order of first occurrence, so the messages follow the row order in the table.

Combining the checks creates double reports. Three edited rows all set to "x", with "x" also stored, would give one batch message plus up to three identical stored messages. The batch and stored checks deliberately use the same message text, so a second helper, `addProblem`, adds a message only if that exact text is not already in the list. Each clashing value then appears once, whichever check found it first. The empty-fields message is added directly, since it can only be added once anyway.

Rows with empty values need care. Before, the early return meant `Exists` was never called with an empty `Value1` or `Value2`. Now the loop goes on past such rows, so each stored check is guarded by `!String.IsNullOrEmpty` on the value it compares. If `Exists` is translated into a query, a null comparison could behave differently from in-memory `Equals`, and the guard keeps it from running in that case. `findRepeatedValues` skips empty values for the same reason: three rows with an empty `Value2` are an empty-fields problem, not a duplicate. I extend the comment above the stored check to say that empty values are reported earlier and are not compared.

Some things stay as they are. The exclusion of the row's own `Id` in the stored checks stays, so an existing row still saves with an unchanged value. The message texts stay character for character. Returning false still cancels the save. The one visible difference besides the combined content is that an empty-fields-only failure now appears with the "Внимание" caption and warning icon, like the duplicate messages. A single warning box can only have one caption, and the warning style fits all of these problems. The `recordsToSave` parameter was unused before and stays unused. The loop still checks exactly the rows `editedRecords` yields, now through `rowsToCheck`.

Other behaviour is untouched. Nothing changes in `checkIfRecordChanged`, the delete checks, or the notifications to `App.EventsManager` after save and remove. The view model is still created through its parameterless constructor and registered as a workspace type in the application, and none of that is affected. The doc comment on the method currently promises "stops at the first failure", which becomes false, so I rewrite it to describe collecting every problem, the order of the messages, and the single message.

Tests should pin down four cases. Two new rows with the same `Value1` and no stored match must make the method return false with one `Value1` line. The same goes for `Value2`. A row with empty fields plus a clashing pair must produce both the empty-fields line and the clash line in one message. A value repeated both in the batch and in stored records must be listed once. The regression case also matters: a single existing row whose `Value1` is unchanged must still pass, because its own `Id` is excluded and a group of one is not a repeat.

Very large tables could produce a long message. Listing every clash is still more useful than the present one-at-a-time reporting, so I do not cap it.

@@ -24,36 +24,65 @@
         public new string DisplayName { get { return "Возможные значения для тестов"; } protected set { base.DisplayName = value; } }
 
         /// <summary>
-        /// Checks each row in editedRecords and stops at the first failure, showing one message.
-        /// The order is: empty Value1, Value2 or Designation first, then duplicates of Value1, then
-        /// duplicates of Value2. Returning false cancels the save.
+        /// Checks every row in editedRecords and collects all problems instead of stopping at the
+        /// first one. Empty Value1, Value2 or Designation is reported once, then values of Value1
+        /// and Value2 that repeat among the edited rows themselves, then values that repeat a
+        /// stored record. Each repeated value is listed once. If anything is found, a single
+        /// warning lists all problems and false is returned, which cancels the save.
         /// </summary>
         protected override bool checkRecordsBeforSave(IEnumerable<EnumerableValue> recordsToSave)
         {
-            foreach (EnumerableValue editedEnumerableValue in editedRecords)
+            List<string> problems = new List<string>();
+            List<EnumerableValue> rowsToCheck = editedRecords.Cast<EnumerableValue>().ToList();
+            if (rowsToCheck.Any(o => String.IsNullOrEmpty(o.Value1) || String.IsNullOrEmpty(o.Value2) || String.IsNullOrEmpty(o.Designation)))
+                problems.Add("Не все поля в таблице заполнены. Заполните все поля.");
+            // Repeats among the edited rows themselves are not in stored records yet, so they are
+            // found here rather than by the stored-record checks below.
+            foreach (string repeatedValue in findRepeatedValues(rowsToCheck.Select(o => o.Value1)))
+                addProblem(problems, string.Format("Значения (основной язык) не могут совпадать: \"{0}\".", repeatedValue));
+            foreach (string repeatedValue in findRepeatedValues(rowsToCheck.Select(o => o.Value2)))
+                addProblem(problems, string.Format("Значения (дополнительный язык) не могут совпадать: \"{0}\".", repeatedValue));
+            foreach (EnumerableValue editedEnumerableValue in rowsToCheck)
             {
-                if (String.IsNullOrEmpty(editedEnumerableValue.Value1) || String.IsNullOrEmpty(editedEnumerableValue.Value2) || String.IsNullOrEmpty(editedEnumerableValue.Designation))
-                {
-                    MessageBox.Show("Не все поля в таблице заполнены. Заполните все поля.");
-                    return false;
-                }
                 // A duplicate is another stored record, with a different Id, whose Value1 matches
                 // exactly. Excluding the row's own Id lets an existing row save with an unchanged
-                // value.
-                if (EnumerableValue.Exists(o => o.Value1.Equals(editedEnumerableValue.Value1) && (!o.Id.Equals(editedEnumerableValue.Id))))
+                // value. Empty values are already reported above and are not compared.
+                if (!String.IsNullOrEmpty(editedEnumerableValue.Value1) && EnumerableValue.Exists(o => o.Value1.Equals(editedEnumerableValue.Value1) && (!o.Id.Equals(editedEnumerableValue.Id))))
                 {
-                    MessageBox.Show(string.Format("Значения (основной язык) не могут совпадать: \"{0}\".", editedEnumerableValue.Value1), "Внимание",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    addProblem(problems, string.Format("Значения (основной язык) не могут совпадать: \"{0}\".", editedEnumerableValue.Value1));
                 }
-                if (EnumerableValue.Exists(o => o.Value2.Equals(editedEnumerableValue.Value2) && (!o.Id.Equals(editedEnumerableValue.Id))))
+                if (!String.IsNullOrEmpty(editedEnumerableValue.Value2) && EnumerableValue.Exists(o => o.Value2.Equals(editedEnumerableValue.Value2) && (!o.Id.Equals(editedEnumerableValue.Id))))
                 {
-                    MessageBox.Show(string.Format("Значения (дополнительный язык) не могут совпадать: \"{0}\".", editedEnumerableValue.Value2), "Внимание",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    addProblem(problems, string.Format("Значения (дополнительный язык) не могут совпадать: \"{0}\".", editedEnumerableValue.Value2));
                 }
             }
+            // Everything found is shown together, so one save attempt reveals all problems.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Внимание",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns each non-empty value that occurs more than once in the sequence, once per value,
+        /// in the order of its first occurrence. Values are compared exactly, as in the stored checks.
+        /// </summary>
+        private static IEnumerable<string> findRepeatedValues(IEnumerable<string> values)
+        {
+            return values.Where(o => !String.IsNullOrEmpty(o)).GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Adds the message unless the same text is already listed, so a value that repeats both
+        /// among the edited rows and in stored records is reported once.
+        /// </summary>
+        private static void addProblem(List<string> problems, string message)
+        {
+            if (!problems.Contains(message))
+                problems.Add(message);
         }
 
         protected override bool checkIfRecordChanged(PropertyChangedEventArgs e)
